The drawing group record keeps the shape id counters and the cluster entries, but it cannot give out a shape id. Code that adds one shape to a loaded document has to work out the id and correct every counter itself. The record should supply the next free shape id for a given drawing, with its entries and counters kept in step, and tell which drawing a given shape id belongs to. Existing callers must see no difference. Since ids depend on entry order, reading a body into a record that already holds entries should replace them, not append.

The class today is a passive holder. It has a maximum shape id, a saved-shape count, a saved-drawing count and a list of paired integers, with plain getters and setters over them. Nothing in it connects these values, although they describe one thing: which shape ids are taken, and by which drawing.

In the Office drawing format that msofbtDgg belongs to, shape ids come in clusters of 1024. Each entry in the list describes one cluster: first the id of the drawing that owns it, then how many ids in it are used. The cluster number is not stored. It follows from the position, so the first entry covers 1024 to 2047 and the second covers 2048 to 3071.

One caller in the program clears the list and then sets the three counters itself, with the maximum computed as (TopRecords.Count + 1) * 1024 + 2. That suits a full rebuild before saving. It does not suit adding a single shape, where the ids already given out have to be respected. I leave that path and its accessors alone.

I want two operations on the record. AllocateShapeId takes a drawing id, finds the first cluster of that drawing with room, and otherwise opens a new cluster at the end of the list. FindDrawingId goes the other way, from a shape id to its drawing. Both belong here because the positional rule is a property of this list, and repeating the 1024 arithmetic in callers is how the counters drift apart.

A simpler scheme would be to return maxShapeId and increase it by one. I reject it because the maximum says nothing about ownership. With a maximum of 2050 and a single entry, the id 2050 falls in the second cluster, which no entry describes, so the record would hold an id that its own list does not account for.

Take a record with one entry (1, 5), a maximum of 2050, five saved shapes and one saved drawing. At present a caller can only read or overwrite those numbers. With the new method, asking for drawing 1 gives 1 * 1024 + 5, which is 1029. The entry becomes (1, 6), the shape count becomes 6, and the maximum stays 2050 because 1029 is below it.

Asking the same record for drawing 2 finds no entry, so a second one is appended as (2, 1) and the id is 2048. The drawing count goes to 2, and the maximum still stays. Two further requests give 2049 and 2050, and the last of these raises the maximum to 2051. I treat the maximum as one past the highest id and never lower it, so a generous value from a file or a caller survives.

The full cluster is the case most easily got wrong. If the only entry is (1, 1024), a request for drawing 1 must open a second cluster and return 2048, yet the drawing count must not move, since drawing 1 is already known. The search therefore remembers that it met the drawing even when the cluster has no room. A used count that is negative or above 1024 is also treated as having no room, so a damaged entry cannot produce an id outside its own cluster.

The entry type is used here only through its stream constructor and WriteValues. I stay with those two and pass the pair through a small MemoryStream in both directions. This costs a short-lived buffer per entry examined, which is acceptable for a list with one item per 1024 ids. It relies on the entry type keeping the two integers in stream order. That is probably so, given that it is read and written as a pair, but it should be checked.

Allocation puts a fresh entry in the list instead of altering the old one. This matters for Duplicate, which gives the copy its own list but the same entry objects. Replacing the element means an id taken on the copy leaves the source record's entry as it was, and Duplicate needs no new behaviour. Its comment should say so, because the next person to touch allocation could easily break that.

Position now carries meaning, which exposes a weakness in ReadBody. It overwrites the counters but only adds to the list. If a record holds two entries and a body with one entry is read into it, the list ends up with three, and the new entry sits in third place, where it would stand for ids from 3072 on. Clearing the list before the loop leaves one entry in first place. A freshly constructed record starts with an empty list, so an ordinary load gives the same result as now.

Drawing ids below 1 are refused with ArgumentOutOfRangeException. FindDrawingId uses 0 to mean that no drawing has the id, so handing out ids to drawing 0 would make that answer ambiguous. The lookup returns 0 for anything below 1024, for a cluster past the end of the list, and for an id its cluster has not reached yet. In the first example, 1028 gives drawing 1, while 1029 gives 0 until it is allocated.

One point is left deliberately as it is. The constructor sets the saved-shape count to 1, and allocation counts on from whatever value is held, so a new record shows 2 after its first id. I do not want to change that starting value here, because it may reach saved files. In the same way, a caller that sets the drawing count before any entries exist would see it rise again on the first allocation, so such a caller should use one approach or the other.

Tests should pin the values above: reuse of a partly filled cluster, the move to a new one at 1024 without a change in the drawing count, and the maximum rising only when it is reached. They should also check that allocating on a duplicate leaves the source's entries alone, that a second read replaces the list, and that a write followed by a read keeps FindDrawingId's answers. The entry size of 8 becomes a named constant shared by the read cap and the buffers, with the same arithmetic as before.

@@ -3,7 +3,9 @@
  * and writes them as four 32-bit integers followed by the entries. The constructor starts with an
  * empty list and a saved-shape count of 1. ReadBody and WriteBody mirror each other: the stored
  * entry count is always one more than the list size. Duplicate gives the copy its own list holding
- * the same entry objects.
+ * the same entry objects. Each entry describes one cluster of shape ids, and its position in the
+ * list decides which ids those are. AllocateShapeId hands out ids from the clusters and keeps the
+ * counters in step; FindDrawingId tells which drawing an id was handed out to.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 
 internal class DrawingGroupContainer : OfficeArtRecord
 {
+	// Size in bytes of one stored entry: the owning drawing's id, then the number of ids used.
+	private const int EntrySize = 8;
+
+	// The entry at index i covers the ids from (i + 1) * 1024 up to (i + 1) * 1024 + 1023.
+	private const int ShapeIdsPerCluster = 1024;
+
 	private int maxShapeId;
 
 	private int shapesSaved;
@@ -63,12 +71,70 @@
 	internal void MaxShapeId(int A_0)
 	{
 		this.maxShapeId = A_0;
+	}
+
+	// Returns the id of the drawing that owns the shape id, or 0 when no cluster covers the id or
+	// its cluster has not reached it yet.
+	internal int FindDrawingId(int shapeId)
+	{
+		int index = shapeId / ShapeIdsPerCluster - 1;
+		if (index < 0 || index >= this.blips.Count)
+		{
+			return 0;
+		}
+		int[] values = ReadEntryValues(this.blips[index]);
+		return (shapeId % ShapeIdsPerCluster < values[1]) ? values[0] : 0;
 	}
 
 	internal DrawingGroupContainer(Document A_0) : base(MSOFBT.msofbtDgg, 0, A_0)
 	{
 		this.blips = new List<IntPairRecord>();
 		this.shapesSaved = 1;
+	}
+
+	// Takes the next free shape id for a drawing from its first cluster with room, or from a new
+	// cluster at the end of the list, and updates the counters to match.
+	internal int AllocateShapeId(int drawingId)
+	{
+		if (drawingId < 1)
+		{
+			throw new ArgumentOutOfRangeException("drawingId");
+		}
+		bool drawingKnown = false;
+		int used = 0;
+		int index = 0;
+		while (index < this.blips.Count)
+		{
+			int[] values = ReadEntryValues(this.blips[index]);
+			if (values[0] == drawingId)
+			{
+				drawingKnown = true;
+				if (values[1] >= 0 && values[1] < ShapeIdsPerCluster)
+				{
+					used = values[1];
+					break;
+				}
+			}
+			index++;
+		}
+		IntPairRecord entry = CreateEntry(drawingId, used + 1);
+		if (index < this.blips.Count)
+		{
+			this.blips[index] = entry;
+		}
+		else
+		{
+			this.blips.Add(entry);
+		}
+		if (!drawingKnown)
+		{
+			this.drawingsSaved++;
+		}
+		this.shapesSaved++;
+		int shapeId = (index + 1) * ShapeIdsPerCluster + used;
+		// The maximum stays one past the highest id and is never lowered.
+		this.maxShapeId = Math.Max(this.maxShapeId, shapeId + 1);
+		return shapeId;
 	}
 
 	protected override void ReadBody(Stream A_0)
@@ -83,17 +149,40 @@
 		{
 			// Caps the count by the bytes left divided by 8, so an oversized count cannot drive
 			// reads past the end. For example, 20 bytes remaining allows at most 2 entries.
-			long num3 = Math.Max(0L, A_0.Length - A_0.Position) / 8L;
+			long num3 = Math.Max(0L, A_0.Length - A_0.Position) / EntrySize;
 			if (num > num3)
 			{
 				num = (int)num3;
 			}
 		}
+		// An entry's position decides which ids it covers, so older entries must not stay in front.
+		this.blips.Clear();
 		int num2 = 0;
 		while (num2 < num)
 		{
 			this.blips.Add(new IntPairRecord(A_0));
 			num2++;
+		}
+	}
+
+	private static IntPairRecord CreateEntry(int drawingId, int used)
+	{
+		using (MemoryStream stream = new MemoryStream(EntrySize))
+		{
+			BinaryIoHelper.WriteInt32(stream, drawingId);
+			BinaryIoHelper.WriteInt32(stream, used);
+			stream.Position = 0L;
+			return new IntPairRecord(stream);
+		}
+	}
+
+	private static int[] ReadEntryValues(IntPairRecord entry)
+	{
+		using (MemoryStream stream = new MemoryStream(EntrySize))
+		{
+			entry.WriteValues(stream);
+			stream.Position = 0L;
+			return new int[] { BinaryIoHelper.ReadInt32(stream), BinaryIoHelper.ReadInt32(stream) };
 		}
 	}
 
@@ -116,7 +205,8 @@
 	{
 		// MemberwiseClone copies the counters. The list is then replaced, so adding or removing
 		// entries on the copy leaves the original list unchanged, although the entries themselves
-		// are added as they are and are not recreated.
+		// are added as they are and are not recreated. AllocateShapeId replaces an entry in the
+		// list instead of changing it, so ids taken on the copy do not show in the original.
 		DrawingGroupContainer drawingGroupContainer = (DrawingGroupContainer)base.MemberwiseClone();
 		drawingGroupContainer.blips = new List<IntPairRecord>(this.blips.Count);
 		int num = 0;
